A playing action cannot be held in place at run time. The only pause is the toggle reserved for the editor. In the game, the clock takes every frame's real delta and runs on to the end of the life time. Impact moments need a short hold: the action's clock and components stand still for a given number of real seconds and the actor's animation is paused, then everything carries on from the same point. Game code should also be able to end a hold early and ask whether one is active. Stopping, resetting, finishing or destroying a held action must never leave the actor's animation paused, and actions that are never held must play as they do now.

As it stands, once the entity exists and its resources report OK, Update adds BelraVexRoot.RealTime.DeltaTime to mLocalTime on every frame in which the action is neither over nor disabled, then passes that time to each component. Nothing between those two steps can withhold a frame. The only method here that pauses anything on purpose is SetEnable, and it returns at once when BelraVexRoot.IsEditor is false. A game that wants to hold an action for a tenth of a second on impact therefore has no proper way to do it.

Clearing Enable from outside is the obvious workaround, and it does only half the job. Update returns early, so the clock stops, but nothing pauses the actor's animation, since only SetEnable couples the two. Enable also carries no duration, so every caller would need its own timer. When the action then resumes, the pose is ahead of the clock by the length of the pause.

I want the hold to belong to the action, because the action owns the clock that has to stand still. One float, the seconds still to be held, is enough state: above zero means frozen, zero means playing. A separate flag would only give me two values that could disagree. The public surface is Freeze with a number of seconds, Unfreeze to end it early, and IsFrozen to ask.

I also consider reusing SetEnable without its editor check, and decide against it. It flips a state rather than setting one, so two hits in quick succession would cancel each other. It also dereferences the cast to UEActorEntity directly, which is tolerable behind an editor button but not in a method that game code calls on any entity.

Update is where the hold is spent. If the frame's delta is smaller than the remaining hold, I subtract it and return before the clock or any component is touched. Otherwise the hold ends within this frame, and only the part of the delta after it goes into mLocalTime. Dropping the whole frame instead would make every hold last up to one frame longer than asked, and by a different amount at each frame rate.

Take an action at mLocalTime 1.0 with a life time of 1.1 and frames of 0.04 seconds. Under the present lines three frames bring the clock to 1.12, and a non-looping action ends on the third. With Freeze(0.1) called first, the first frame leaves 0.06 to hold and the second leaves 0.02, both with the clock still at 1.0. The third uses up the last 0.02 and advances the clock by the other 0.02, to 1.02, so the action is still playing.

Overlapping holds need a rule. Adding them up would let a flurry of hits freeze an actor for a long time, so the longer remaining hold wins. With 0.06 left, Freeze(0.05) returns true and leaves 0.06, while Freeze(0.2) raises it to 0.2. The animation is paused only on the step from not frozen to frozen, so PauseAnimation is not called twice in a row for one hold.

Input needs some care as well. Zero and negative times are refused, and so is NaN, which is why the test is written as a negated greater-than. With a plain less-or-equal test NaN would slip through and pause the animation while the remaining time stayed at zero, and nothing would ever resume it. Positive infinity passes on purpose: subtracting a frame from it changes nothing, so it holds until Unfreeze or until the action is stopped.

The real danger in this feature is an actor left paused after its action has gone. DestroyActComponent already sits on the path that tears components down, whether the list is kept or cleared, so releasing the hold at its top covers those cases in one place, before the components get their OnDestroy. In OnDestroy I release it even earlier, ahead of base.OnDestroy, because the base class probably lets go of the owner, and the entity could then no longer be reached through it.

There is one less obvious route. A component may call Freeze from inside its own Update on the very frame in which the life time runs out. Outside the editor that branch only sets LifeOver, and from then on Update returns before the countdown, so the hold would never be spent. I therefore unfreeze in that branch just before LifeOver is set. In the editor the branch calls Stop, which should release the hold through the component teardown.

The editor toggle and the hold both want control of the same animation pause, so they must not undo each other. While the editor has the action disabled, the hold leaves the animation alone in both directions. While the action is frozen, SetEnable still flips Enable but does not touch the animation. If someone disables a frozen action and it is then unfrozen, the actor stays paused until the toggle is switched back. If they disable it and enable it again during the hold, the animation resumes when the hold runs out. I limit this rule to the editor, since at run time a cleared Enable says nothing about the animation.

For the animation itself I go through the entity as a UEActorEntity and skip quietly when it is not one or has no AnimationComp. The clock and components still hold in that case. PauseAnimation probably acts on the whole actor, so two actions frozen on the same actor at once would share one pause, and the first to finish would resume it for both. I accept that for short holds, but it is worth checking before anyone uses long ones. Particles that a component has already spawned may also keep running on their own clock.

The hold also shows up in LocalTime. UEActionMan compares the LocalTime of actions whose highest layer is the same, so a held action counts as younger there than it would have done, which seems right because it has played less. The editor's time display through GetActionLocalTime simply stands still during a hold. For an action that is never frozen the branch in Update is skipped and the same delta reaches the clock, including a delta of zero.

A test should pin down the arithmetic first: the 1.0 to 1.02 case above, a hold longer than one frame leaving the components without an update, and the longer of two holds winning. It should then check that the animation is resumed exactly once after expiry, Unfreeze, Stop, Reset and OnDestroy, and after a hold begun on the final frame. Zero, negative and NaN times should return false and pause nothing, and so should a call on an action that is already over. The comments that describe mLocalTime as plain time since Start also need correcting, because held time no longer counts.

@@ -2,8 +2,9 @@
  * Holds one action bar: a list of UEActionComponent entries plus settings for layer, life time,
  * looping, branch and priority. It reads and writes these in a binary layout and drives the
  * components during play. Start records positions, rescales the life time from the runtime param's
- * play time and starts each component. Update advances mLocalTime by real delta time, copies it
- * into every component and ends the action once it passes its life time. Stop destroys the
+ * play time and starts each component. Update advances mLocalTime by real delta time, leaving out
+ * any time spent frozen, copies it into every component and ends the action once it passes its
+ * life time. Stop destroys the
  * components and clears the list, while Reset only destroys them. mPercent links these calls: zero
  * tells Start to derive the speed factor from the param, and Stop and Reset set it back to zero.
  */
@@ -42,10 +43,15 @@
         private List<UEActionComponent> mListComponent = new List<UEActionComponent>();
 
         /// <summary>
-        /// Seconds since Start. Start, Reset and Stop set it to 0, and Update pushes it into each
-        /// component before updating that component.
+        /// Seconds played since Start, not counting time spent frozen. Start, Reset and Stop set it
+        /// to 0, and Update pushes it into each component before updating that component.
         /// </summary>
         private float mLocalTime;             // 动作条执行的时间
+        /// <summary>
+        /// Real seconds the action still has to be held. Above zero means frozen; Update counts it
+        /// down and Unfreeze clears it.
+        /// </summary>
+        private float mFreezeTime;            // 动作条剩余的定格时间
         /// <summary>
         /// When zero, Start derives it from the param's play time. When nonzero, Start multiplies
         /// the life time by it instead.
@@ -359,8 +365,68 @@
             this.Stop();
         }
 
+        /// <summary>
+        /// Holds the action for the given number of real seconds: its clock stands still, its
+        /// components are not updated and the actor's animation is paused. Overlapping holds do not
+        /// add up, the longer remaining one wins. float.PositiveInfinity holds until Unfreeze.
+        /// Returns false and changes nothing if the action is over or the time is not positive.
+        /// </summary>
+        public Boolean Freeze(float seconds)
+        {
+            // The negated comparison refuses NaN as well.
+            if (LifeOver || !(seconds > 0f)) return false;
+
+            Boolean frozen = IsFrozen();
+            if (seconds > mFreezeTime)
+            {
+                mFreezeTime = seconds;
+            }
+            if (!frozen)
+            {
+                HoldAnimation(true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a hold early and resumes the actor's animation. Does nothing when not frozen.
+        /// </summary>
+        public void Unfreeze()
+        {
+            if (!IsFrozen()) return;
+
+            mFreezeTime = 0f;
+            HoldAnimation(false);
+        }
+
+        public Boolean IsFrozen()
+        {
+            return mFreezeTime > 0f;
+        }
+
+        /// <summary>
+        /// Pauses or resumes the actor's animation for a hold. Entities without an animation
+        /// component are skipped.
+        /// </summary>
+        private void HoldAnimation(Boolean pause)
+        {
+            // In the editor a disabled action was paused by SetEnable, which also resumes it.
+            if (BelraVexRoot.IsEditor && !Enable) return;
+
+            UEActorEntity actor = Entity as UEActorEntity;
+            if (actor == null || actor.AnimationComp == null)
+            {
+                return;
+            }
+
+            actor.AnimationComp.PauseAnimation(pause);
+        }
+
         internal override void OnDestroy()
         {
+            // Released first, while the entity can still be reached through the owner.
+            Unfreeze();
             base.OnDestroy();
             this.Stop();
         }
@@ -381,9 +447,23 @@
             // 动作播放完毕 寿命等于0的时候或者动作暂停 停止状态机的更新
             if (LifeOver || !Enable) return;
 
-            // mLocalTime is summed from BelraVexRoot.RealTime.DeltaTime, and each component gets
-            // this same value before its own Update.
-            mLocalTime += BelraVexRoot.RealTime.DeltaTime;
+            // A frozen action spends the frame on its hold first. Only what is left of the frame
+            // after the hold has run out reaches the clock.
+            float delta = BelraVexRoot.RealTime.DeltaTime;
+            if (IsFrozen())
+            {
+                if (delta < mFreezeTime)
+                {
+                    mFreezeTime -= delta;
+                    return;
+                }
+                delta -= mFreezeTime;
+                Unfreeze();
+            }
+
+            // mLocalTime is summed from these deltas, and each component gets this same value
+            // before its own Update.
+            mLocalTime += delta;
             // 刷新动作
             for (int i = 0; i < this.mListComponent.Count; i++)
             {
@@ -393,8 +473,9 @@
             }
 
             // Looping actions, and those with a life time of 0 or less, never end here. In the
-            // editor, Stop destroys and clears the components. Outside it, only LifeOver is set
-            // and the component list is kept.
+            // editor, Stop destroys and clears the components. Outside it, LifeOver is set and the
+            // component list is kept. A hold begun by a component in this very frame is released,
+            // as a finished action no longer counts it down.
             if (!IsLoop && mLifeTime > 0f && this.mLocalTime >= mLifeTime)
             {
                 if (BelraVexRoot.IsEditor)
@@ -403,6 +484,7 @@
                 }
                 else
                 {
+                    Unfreeze();
                     LifeOver = true;
                 }
             }
@@ -561,6 +643,8 @@
         {
             if (!BelraVexRoot.IsEditor) return;
             Enable = !Enable;
+            // While frozen the animation is already paused and has to stay so until the hold ends.
+            if (IsFrozen()) return;
             (Entity as UEActorEntity).AnimationComp.PauseAnimation(!Enable);
         }
 
@@ -619,6 +703,9 @@
         /// </summary>
         private void DestroyActComponent(Boolean onlyDestory = false)
         {
+            // A hold must not outlive the components, or the actor would stay paused.
+            Unfreeze();
+
             for (int i = 0; i < ListComponent.Count; i++)
             {
                 ListComponent[i].OnDestroy();
